The airport finder tests check the full EGLL record under a German culture only, so nothing shows the same record comes back with a decimal point or under the invariant culture. The edition-dependent answers near London City are checked only under the thread's own culture. The caching test only moves the position. It does not show whether switching the simulator alone still returns the cached answer, or whether a forced search becomes the answer kept for later calls. These cases should be covered so the finder's culture, edition and caching behaviour is pinned down.

Today `FindClosestAirport_ReturnsTheRealClosestAirport` is a single fact. It saves the thread culture, sets it to `de-DE`, builds a finder and checks the whole EGLL record near Heathrow: ICAO, name, country, 83 feet of altitude, database version 1.2 and date 1 June 2020. A finally block then puts the old culture back. The comment calls this "a machine whose numbers have a decimal comma", and that is the only culture ever tried. A finder that parses its data with the current culture would probably fail under de-DE and pass elsewhere, which this test catches. A finder that only works with a comma culture would pass unnoticed, and so would one that only works with the invariant culture.

The simplest way to widen this is to make the same test a theory over culture names. The assertions stay exactly as they are. `de-DE` stays first, `fr-FR` adds a second comma culture with different grouping, `en-US` adds a decimal point, and the empty name gives the invariant culture. The save and restore logic stays in place. Only the `CultureInfo` constructor takes the parameter instead of the literal, so the restore in the finally block still runs for every row. No check is dropped. The German case is still one of the rows with the same expected values, and the other rows must give the same values.

I considered pulling the culture switch into a shared helper taking a delegate and routing every culture-sensitive test through it. That would rewrite the whole body of the existing test for little gain. I would rather keep its shape and copy the short try/finally pattern into the one new test that needs it.

The second gap is the edition test. It runs with whatever culture the thread has, so it never shows that the edition lookup and the distance comparison near London City hold up under a decimal comma. London City and Heathrow are close, about half a degree of longitude apart. A parsing slip would probably move the answer between EGLC and EGLL rather than to somewhere far away. I want a fact that sets `de-DE` and expects the same answers as the culture-neutral test. FlightSimulatorX gives EGLL, Prepar3Dv5 gives EGLC, and UnknownFlightSimulator.Instance gives EGLL. Each call passes true so that no cached answer hides the edition difference. It builds its own finder and restores the culture in a finally block, like the first test.

The third gap is caching. The existing caching test moves the position from Heathrow to Kennedy with the same FlightSimulatorX instance. It shows that an unforced call returns EGLL again and that forcing gives KJFK. It never changes the simulator alone. The edition test forces every call, which suggests an unforced call would otherwise return the previous simulator's answer. I want that stated as a test. With a fresh finder, FlightSimulatorX near London City gives EGLL. Prepar3Dv5 at the same point without the third argument must still give EGLL. Forced, it gives EGLC. If the cache were probably keyed by simulator, the middle call would give EGLC and the test would say so.

I also want the other side of caching: what a forced search leaves behind. With a fresh finder and the same simulator, a forced call near Kennedy gives KJFK. An unforced call near Heathrow after that should still give KJFK, because the forced answer is now the cached one. A final forced call near Heathrow gives EGLL again. The existing test only shows the cache set by an unforced first call. This new one shows that a forced call refreshes the cache instead of bypassing it.

Edge cases follow from the same rules. The empty culture name is valid and means the invariant culture, so it does not need special handling. Every new test builds its own finder, as the file header promises, so no cached answer leaks between them. The new caching tests change no culture, so they need no restore. The header comment describes the coverage, so it must now mention several cultures, the edition check under a comma culture, and that the cache holds whatever the position or simulator until a forced search replaces it.

For example, under `en-US` the present file never calls `FindClosestAirport_ReturnsTheRealClosestAirport` at all. After this, that row must also give EGLL, "London Heathrow", "United Kingdom", 83 feet, version 1.2 and 1 June 2020. Under `de-DE` with Prepar3Dv5 near London City nothing is checked today, and afterwards the answer must be EGLC. In the cross-simulator sequence the three answers must be EGLL, EGLL and EGLC, in that order.

Nothing else in the program needs to change. These are tests of behaviour the finder probably already has, stated in the file's own style. They use the fully qualified finder type, `string.Empty` for simulator paths, and the existing position fields.

@@ -1,8 +1,10 @@
 /*
  * Checks an airport finder that returns the database airport closest to a position for a given
- * simulator. The tests cover the full record and the database's version and date under a German
- * culture, answers that depend on the simulator edition passed, and a finder that keeps its
- * earlier answer until a call forces a new search. Each test builds its own finder, so cached
+ * simulator. The tests cover the full record and the database's version and date under several
+ * cultures, with a decimal comma or a decimal point, answers that depend on the simulator edition
+ * passed, also under a comma culture, and a finder that keeps its earlier answer, whatever the
+ * position or simulator, until a call forces a new search, after which the forced answer is the
+ * one kept. Each test builds its own finder, so cached
  * answers don't carry from one test to another.
  */
 using System;
@@ -23,14 +25,19 @@
         /// </summary>
         private static readonly GeoPosition NearLondonCity = new GeoPosition(51.50, 0.05);
 
-        [Fact]
-        public void FindClosestAirport_ReturnsTheRealClosestAirport()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void FindClosestAirport_ReturnsTheRealClosestAirport(string cultureName)
         {
-            // on a machine whose numbers have a decimal comma
+            // on machines whose numbers have a decimal comma or a decimal point, and under the
+            // invariant culture: the record must be the same for all of them
             var culture = Thread.CurrentThread.CurrentCulture;
             // The finally block puts the old culture back, because the same thread may go on to
             // run other tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var finder = new DORLERO.FlightSimulator.AirportFinder.AirportFinder();
@@ -62,6 +69,25 @@
         }
 
         [Fact]
+        public void FindClosestAirport_KeepsToTheSimulatorsEditionUnderACommaCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var finder = new DORLERO.FlightSimulator.AirportFinder.AirportFinder();
+                // The same editions must win as without a decimal comma.
+                Assert.Equal("EGLL", finder.FindClosestAirport(NearLondonCity, new FlightSimulatorX(string.Empty), true).ICAO);
+                Assert.Equal("EGLC", finder.FindClosestAirport(NearLondonCity, new Prepar3Dv5(string.Empty), true).ICAO);
+                Assert.Equal("EGLL", finder.FindClosestAirport(NearLondonCity, UnknownFlightSimulator.Instance, true).ICAO);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void FindClosestAirport_CachesItsAnswerUnlessForced()
         {
             var finder = new DORLERO.FlightSimulator.AirportFinder.AirportFinder();
@@ -73,5 +99,29 @@
             Assert.Equal("EGLL", finder.FindClosestAirport(nearKennedy, sim).ICAO);
             Assert.Equal("KJFK", finder.FindClosestAirport(nearKennedy, sim, true).ICAO);
         }
+
+        [Fact]
+        public void FindClosestAirport_CachesItsAnswerAcrossSimulatorsUnlessForced()
+        {
+            var finder = new DORLERO.FlightSimulator.AirportFinder.AirportFinder();
+            Assert.Equal("EGLL", finder.FindClosestAirport(NearLondonCity, new FlightSimulatorX(string.Empty)).ICAO);
+            // Prepar3D v5 would get EGLC here, but an unforced call returns the cached answer even
+            // when only the simulator changes.
+            Assert.Equal("EGLL", finder.FindClosestAirport(NearLondonCity, new Prepar3Dv5(string.Empty)).ICAO);
+            Assert.Equal("EGLC", finder.FindClosestAirport(NearLondonCity, new Prepar3Dv5(string.Empty), true).ICAO);
+        }
+
+        [Fact]
+        public void FindClosestAirport_KeepsTheForcedAnswerForLaterCalls()
+        {
+            var finder = new DORLERO.FlightSimulator.AirportFinder.AirportFinder();
+            var sim = new FlightSimulatorX(string.Empty);
+            var nearKennedy = new GeoPosition(40.64, -73.77);
+            Assert.Equal("KJFK", finder.FindClosestAirport(nearKennedy, sim, true).ICAO);
+            // The forced search replaced the cached answer, so back near Heathrow an unforced call
+            // still gives KJFK.
+            Assert.Equal("KJFK", finder.FindClosestAirport(NearHeathrow, sim).ICAO);
+            Assert.Equal("EGLL", finder.FindClosestAirport(NearHeathrow, sim, true).ICAO);
+        }
     }
 }
